Once a leasing partner has been created for a bank, the bank's edit view can only open it. If the partner was linked by mistake, or the bank no longer works in leasing, there is no way to undo the link from the screen. The create action stays hidden for good, and the partner keeps pointing back at the bank. The view should let the user dissociate the leasing partner from the bank, after a confirmation. Both sides of the link should be cleared and the partner record kept. The create action should then become available again.

The extension adds two contextual actions to the bank view. The create action is visible only while the bank's "LeasingPartner" member is null, and the show action only while it is not. Creation builds a Partner in its own PUnitOfWork, sets the partner's "LeasingBank" to the bank and saves it through PartnerViewModel. It then loads the saved partner into the view model's UnitOfWork, stores it in the bank's "LeasingPartner" and calls ViewModel.Save. Once that has happened nothing in this class ever sets "LeasingPartner" back to null. The create action's update lambda compares that member to null, so from then on it can never be visible again. The only remaining action is "Afficher le partenaire leasing".

This is a gap in the file's own job, which is managing the bank-to-leasing-partner link. The link has two sides: "LeasingBank" on the partner and "LeasingPartner" on the bank. Creation sets both, so a proper undo has to clear both. Clearing only the bank side would bring the create action back while the old partner still claims the bank through "LeasingBank". A second creation would then leave two partners pointing at one bank.

I add a third action, "Dissocier le partenaire leasing". Its visibility rule is the same as the show action's: visible when a partner is linked. With a linked partner the user sees show and dissociate. Without one the user sees create. The new action goes after the existing two, so the base actions and the order of create and show in the list stay as they are.

I considered deleting the partner instead. I reject it. A leasing partner is a full Partner with a code and a billing address, and it has probably been used in other documents by the time someone wants to undo the link. Deleting it from a bank screen would be destructive and would likely fail on references anyway. Dissociation keeps the partner and only cuts the link. The confirmation text says so explicitly: "Le partenaire ne sera pas supprimé."

For the partner side I follow the pattern creation already uses. I open a separate PUnitOfWork, load the partner there by Oid and change the member by name through XpoTool.Instance.SetMemberValue. Then I save through PartnerViewModel.Create(...).Save(), so the partner's own save rules run. I could set "LeasingBank" to null directly on the partner object held in the view model's UnitOfWork and rely on ViewModel.Save. That would mix partner changes into the bank's session and skip whatever the partner view model does on save. Creation deliberately avoids that, and dissociation should behave the same way.

The order mirrors creation: the partner is saved first, then the bank side is cleared and ViewModel.Save persists it. After the bank is saved, the update lambdas see a null "LeasingPartner". Show and dissociate hide, and create comes back. The user then gets an information message through ValidationService.ShowAndLog with ErrorType.Information. Creation uses that overload for its success message too.

Two guards matter on the partner side. First, the partner might no longer load in the fresh unit of work, so GetObjectByKey returns null. In that case I skip the partner save and only clear the bank side, which is exactly the repair needed. Second, the partner's "LeasingBank" might point at a different bank, or at nothing, if the data has drifted. I only clear it when its Oid equals the current bank's Oid. That way dissociating from one bank never breaks another bank's link. I compare with object.Equals rather than ==, because the Oid is only ever passed around as a key here and I do not want to depend on its type's operators.

The existing-partner check that ShowPartner and CreatePartner already do is repeated in the new method. If the action somehow runs with no partner linked, it reports "Impossible de dissocier le partenaire de leasing car celui-ci n'existe pas !" and does nothing, in the same style as the other two messages. If the user answers anything but Yes to the confirmation, nothing is touched.

The cast-and-read of "LeasingPartner" by name already appears four times: in the two update lambdas, in CreatePartner and in ShowPartner. The new action needs it twice more. I move it into one private helper that reads the member from EntityExtension.Entity, and use it everywhere. CreatePartner read it from its local bank, but that local is just EntityExtension.Entity cast to Bank, so the value is the same. Keeping the member name in one place matters now that three actions depend on agreeing about it.

Comments have to follow. The header comment says the file adds two actions and that "both paths" open the partner. It now describes three actions and says that creation and display are the two that open it. The comment in CreateContextualActions about "the two leasing actions" becomes three. The visibility comment said only one of the two actions is visible at a time, which is no longer true. It now says that either create, or show and dissociate, are visible, and that create comes back after dissociation.

An example. Take a bank with code "BNP" whose leasing partner was created while IsCounterCustomerUsed is false, so the partner's code is "BNP_LEASING". Today that bank shows only the show action, forever. With the change it shows show and dissociate. Choosing dissociate and answering Yes sets the partner's "LeasingBank" to null and saves it. It then sets the bank's "LeasingPartner" to null and saves the bank, and reports "Le partenaire BNP_LEASING n'est plus lié à la banque …". On the next update only the create action is visible.

One consequence needs checking rather than fixing here. If the user then creates a leasing partner again with counters disabled, CreatePartner proposes "BNP_LEASING" again, which the kept partner already uses. The partner's save rules probably reject a duplicate code. CreatePartner does not handle a failed partner save well, but that is existing behaviour of the creation path and outside this task. I note it without changing creation.

Tests should pin down several things. On a bank with a linked partner, create is hidden while show and dissociate are visible, and after dissociation the reverse holds. Dissociation clears both "LeasingPartner" on the bank and "LeasingBank" on the partner, and the partner still exists afterwards. Answering No leaves both sides unchanged. A partner whose "LeasingBank" points at another bank keeps that value while the current bank's side is still cleared. The existing create and show flows should behave as before, including the order of the actions in the list.

@@ -1,10 +1,13 @@
 /*
- * Adds two actions to a bank's edit view: one creates a leasing partner for the bank and the other
- * opens that partner. Each action's visibility depends on whether the bank's "LeasingPartner"
- * member, read by name through XpoTool, is null. Creation builds the partner in a separate
- * PUnitOfWork, links it to the bank through "LeasingBank" and saves it through its own view model.
- * It then fetches the partner into the view model's unit of work, stores it on the bank and saves
- * the bank. Both paths open the partner through the view model's document manager service.
+ * Adds three actions to a bank's edit view: one creates a leasing partner for the bank, one opens
+ * that partner and one dissociates it from the bank. Each action's visibility depends on whether
+ * the bank's "LeasingPartner" member, read by name through XpoTool, is null. Creation builds the
+ * partner in a separate PUnitOfWork, links it to the bank through "LeasingBank" and saves it
+ * through its own view model. It then fetches the partner into the view model's unit of work,
+ * stores it on the bank and saves the bank. Creation and display open the partner through the
+ * view model's document manager service. Dissociation clears "LeasingBank" on the partner in a
+ * separate PUnitOfWork, then clears "LeasingPartner" on the bank and saves it; the partner
+ * itself is kept.
  */
 using DevExpress.Xpo;
 using Rennovel.Framework.API.Extensions.Interfaces;
@@ -26,22 +29,28 @@
     {
         public override void CreateContextualActions(List<object> actions)
         {
-            // The base actions stay first in the list, and the two leasing actions are appended
+            // The base actions stay first in the list, and the three leasing actions are appended
             // after them.
             base.CreateContextualActions(actions);
 
             ActionBase actionCreatePartnerLeasing = new ActionBase("Créer un partenaire leasing");
             actionCreatePartnerLeasing.ActionExecute += (sender, e) => CreatePartner();
-            // Visibility is recomputed on each update, so only one of the two actions is visible
-            // at a time; once a partner is stored, this one hides.
-            actionCreatePartnerLeasing.ActionUpdate += (sender, e) => ((ActionBase)sender).Visible = ((Partner)XpoTool.Instance.GetMemberValue(EntityExtension.Entity, "LeasingPartner")) == null;
+            // Visibility is recomputed on each update, so either this action or the show and
+            // dissociate actions are visible; once a partner is stored, this one hides, and it
+            // comes back once the partner is dissociated.
+            actionCreatePartnerLeasing.ActionUpdate += (sender, e) => ((ActionBase)sender).Visible = GetLeasingPartner() == null;
 
             ActionBase actionShowPartnerLeasing = new ActionBase("Afficher le partenaire leasing");
             actionShowPartnerLeasing.ActionExecute += (sender, e) => ShowPartner();
-            actionShowPartnerLeasing.ActionUpdate += (sender, e) => ((ActionBase)sender).Visible = ((Partner)XpoTool.Instance.GetMemberValue(EntityExtension.Entity, "LeasingPartner")) != null;
+            actionShowPartnerLeasing.ActionUpdate += (sender, e) => ((ActionBase)sender).Visible = GetLeasingPartner() != null;
+
+            ActionBase actionUnlinkPartnerLeasing = new ActionBase("Dissocier le partenaire leasing");
+            actionUnlinkPartnerLeasing.ActionExecute += (sender, e) => UnlinkPartner();
+            actionUnlinkPartnerLeasing.ActionUpdate += (sender, e) => ((ActionBase)sender).Visible = GetLeasingPartner() != null;
 
             actions.Add(actionCreatePartnerLeasing);
             actions.Add(actionShowPartnerLeasing);
+            actions.Add(actionUnlinkPartnerLeasing);
         }
 
         /// <summary>
@@ -51,7 +60,7 @@
         private void CreatePartner()
         {
             Bank bank = (Bank)EntityExtension.Entity;
-            Partner leasingPartner = (Partner)XpoTool.Instance.GetMemberValue(bank, "LeasingPartner");
+            Partner leasingPartner = GetLeasingPartner();
 
             if (leasingPartner != null)
             {
@@ -134,7 +143,7 @@
         /// </summary>
         private void ShowPartner()
         {
-            Partner leasingPartner = (Partner)XpoTool.Instance.GetMemberValue(EntityExtension.Entity, "LeasingPartner");
+            Partner leasingPartner = GetLeasingPartner();
             if (leasingPartner == null)
             {
                 ValidationService.ShowAndLog("Impossible d'afficher le partenaire de leasing car celui-ci n'existe pas !");
@@ -146,5 +155,61 @@
                 doc.Show();
             }
         }
+
+        /// <summary>
+        /// Dissociates the linked partner from the bank after confirmation. The partner is kept;
+        /// only the links in both directions are cleared, so the create action is available again.
+        /// </summary>
+        private void UnlinkPartner()
+        {
+            Bank bank = (Bank)EntityExtension.Entity;
+            Partner leasingPartner = GetLeasingPartner();
+
+            if (leasingPartner == null)
+            {
+                ValidationService.ShowAndLog("Impossible de dissocier le partenaire de leasing car celui-ci n'existe pas !");
+            }
+            else
+            {
+                // Message avec demande de confirmation
+                var result = ViewModel.MessageBoxService.ShowMessage($"Souhaitez-vous dissocier le partenaire {leasingPartner.Code} de la banque {bank.Name} ? Le partenaire ne sera pas supprimé.", "Dissocier partenaire leasing", DevExpress.Mvvm.MessageButton.YesNo, DevExpress.Mvvm.MessageIcon.Question);
+                if (result == DevExpress.Mvvm.MessageResult.Yes)
+                {
+                    // The partner side is changed in its own unit of work and saved through its
+                    // view model, as creation does.
+                    using (PUnitOfWork uow = new PUnitOfWork())
+                    {
+                        // Recuperation de l'instance partenaire
+                        Partner uowPartner = uow.GetObjectByKey<Partner>(leasingPartner.Oid);
+
+                        // Le champ LeasingBank n'est efface que s'il pointe encore vers cette banque
+                        Bank linkedBank = uowPartner == null ? null : (Bank)XpoTool.Instance.GetMemberValue(uowPartner, "LeasingBank");
+                        if (linkedBank != null && object.Equals(linkedBank.Oid, bank.Oid))
+                        {
+                            XpoTool.Instance.SetMemberValue(uowPartner, "LeasingBank", null);
+
+                            // Sauvegarde via le ViewModel partenaire
+                            PartnerViewModel partnerViewModel = PartnerViewModel.Create(uowPartner);
+                            partnerViewModel.Save();
+                        }
+                    }
+
+                    // Suppression du lien cote banque
+                    XpoTool.Instance.SetMemberValue(bank, "LeasingPartner", null);
+
+                    // Sauvegarde instance banque
+                    ViewModel.Save();
+                    ValidationService.ShowAndLog($"Le partenaire {leasingPartner.Code} n'est plus lié à la banque {bank.Name}.", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the bank's "LeasingPartner" member by name; every action relies on this value.
+        /// </summary>
+        private Partner GetLeasingPartner()
+        {
+            return (Partner)XpoTool.Instance.GetMemberValue(EntityExtension.Entity, "LeasingPartner");
+        }
     }
 }
